The ship accessors only cover the cloud store. To read or write a ship's state in the keychain, a caller has to build the key by hand and remember that the locked state has no underscore before "Locked" while the levels do. A misspelled key fails silently: a read finds nothing and a write lands under a key nothing else ever reads. I want keychain reads and writes that take the same ship name and stat name as the cloud accessors. Unknown ships or stats should be rejected the way the cloud setter rejects them, and level values should be checked the same way before anything is stored.

Right now the ship data lives in two places with two different access styles. On the cloud side there are named accessors: SetCloudOnceShipVariable, GetCloudOnceShipVariableLocked and GetCloudOnceShipVariableStat. Each takes a ship name such as "Ship_Bandolier" and a stat such as "TurnLevel". On the keychain side there is only the generic SetKeychainValue and GetKeychainValue, which take a raw key. The keys that InitializeData writes follow a pattern its own comment spells out. The locked state is name plus "Locked" with no underscore, and the three levels are name plus "_VelLevel", "_TurnLevel" and "_FuelLevel".

That pattern is easy to get wrong from outside. The tests already read GetKeychainValue("Ship_Bandolier_TurnLevel") directly, so callers are building these strings themselves. Suppose someone writes "Ship_Bandolier_Locked" by analogy with the levels. GetKeychainValue then reads a key that InitializeData never wrote. What Keychain.GetValue returns for a missing key still has to be checked, but it is probably empty, so the caller gets "" and no warning. A write through SetKeychainValue with that key succeeds and creates an orphan entry. The cloud setter can't fail like this, because an unknown ship or stat simply matches no branch.

I want a keychain pair that takes the same two arguments as the cloud accessors. Set writes the value, and get returns the value with the timestamp already stripped. Both should go through the existing SetKeychainValue and GetKeychainValue so the stored "timestamp;value" format stays exactly as it is.

The cloud accessors suggest one approach: copy their twelve if-blocks, one per ship, each with four stat branches. I don't want a third and fourth copy of that ladder. The keychain is string-keyed, so a typed variable per ship isn't needed. The key can be computed from the name, and only the validation needs the roster. So I'll keep a private static readonly array of the twelve ship names, in the same order InitializeData uses. A private helper will check the name against that array with Array.IndexOf, which is already available through the existing using System, and will build the key. Array.IndexOf returns -1 for null, so a null ship name is rejected without a separate guard. The stat is checked against the four names the cloud setter recognises, with the same exact, case-sensitive comparison. Anything else makes the helper return null.

For the setter I'll mirror the cloud setter's behaviour. An unrecognised ship or stat writes nothing and raises no error. The locked state is stored as raw text. A level goes through int.Parse before anything is written, so "3.0" or "" throws FormatException and null throws ArgumentNullException, just as in SetCloudOnceShipVariable, and the keychain entry is left untouched. Since the value is parsed anyway, I'll store the parsed integer's ToString(). A value like "03" or " 3" then lands as "3", the same text the cloud integer would print. Without that, both stores would accept the write but hold different spellings.

For the getter, an unknown ship or stat returns string.Empty. I considered returning "locked" or "1" to match the cloud getters' fallbacks. But the keychain pair returns text for every stat, including "Locked", so one fallback can't suit all four stats. string.Empty is also what GetKeychainValue already hands back for an empty entry, so a caller needs to recognise only one "nothing here" value. A known ship and stat go straight through GetKeychainValue, so the existing timestamp stripping and its rules apply unchanged.

Two examples make the difference concrete. After InitializeData, GetKeychainShipVariable("Ship_Bandolier", "Locked") builds "Ship_BandolierLocked" and returns "locked". Today the equivalent call is GetKeychainValue("Ship_BandolierLocked"), and the caller has to know to drop the underscore. SetKeychainShipVariable("rocket", "VelLevel", "03") writes "rocketLocked"'s sibling key "rocket_VelLevel" with the current "s" timestamp, a semicolon and "3". A later GetKeychainShipVariable("rocket", "VelLevel") returns "3". By contrast, SetKeychainShipVariable("Rocket", "VelLevel", "3") matches no ship because of the capital R, so nothing is written, and the getter with the same arguments returns "".

There are edge cases. The locked text is written raw, and GetKeychainValue returns only the piece between the first and second semicolon, so a locked value containing a semicolon would read back truncated. That limitation already applies to every keychain value, and the GetKeychainValue comments already say stored values must not contain semicolons. I won't add a separate check for ship values. A known ship with the stat "Locked" goes to the no-underscore key, and the three level names go to the underscore keys. Any other stat, including lower-case "locked", is rejected.

The roster now exists in two forms: the new array and the hand-written blocks. The InitializeData comment that lists what adding a ship requires becomes incomplete, so I'll extend it to name the array. I'll also note that the keychain accessors need nothing more, because they derive keys from the name. The file header says the ship accessors reach the cloud variables only, which will no longer be the whole story, so I'll update it to mention the keychain pair. Nothing that exists today changes behaviour. InitializeData still writes the same keys in the same order. The cloud accessors keep their branches, and SetKeychainValue and GetKeychainValue are untouched, so the existing tests that assert "" for "NoSeparator", "1" for "Ship_Bandolier_TurnLevel" and "0" for "CoinValue" keep passing.

Tests should pin down several things. First, a round trip through the new pair lands under the same key InitializeData uses: after InitializeData, GetKeychainShipVariable("Ship_Bandolier", "TurnLevel") must equal GetKeychainValue("Ship_Bandolier_TurnLevel"), which is "1". Second, setting "Locked" to "unlocked" for "Ship_Bandolier" must make GetKeychainValue("Ship_BandolierLocked") read "unlocked". Third, an unknown ship or stat leaves the store alone and reads back "". Fourth, a level written as "03" reads back as "3". Fifth, a non-numeric level throws FormatException and leaves the previous value in place.

The new public members are additive and the private helper is invisible to callers, so nothing that compiles today stops compiling. The only observable change is two new entry points. Neither touches the cloud store; keeping the two stores in step is still the caller's job, exactly as it is with the cloud setter today.

@@ -3,9 +3,10 @@
  * cloud variables. In the keychain, every entry is a string with a save timestamp in front of it.
  * The cloud variables hold typed coins, score, ship states and achievement flags. InitializeData
  * writes the same starting values to both stores, and the ship accessors turn a ship name plus a
- * stat name into the matching cloud variable for reads and writes. The keychain helpers store each
- * value as "timestamp;value" and strip the timestamp again on read, while other scripts reach the
- * live component through the static DMS_Instance that Awake assigns.
+ * stat name into the matching cloud variable for reads and writes. A matching keychain pair takes
+ * the same ship and stat names and builds the keychain key from them. The keychain helpers store
+ * each value as "timestamp;value" and strip the timestamp again on read, while other scripts reach
+ * the live component through the static DMS_Instance that Awake assigns.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,25 @@
     /// Static connection flag that starts false; this class neither reads nor sets it.
     /// </summary>
     public static bool connectedToGameSparks = false;
+    /// <summary>
+    /// Every ship name the keychain ship accessors accept, in the same order and spelling that
+    /// InitializeData and the cloud accessors use. A name missing here is rejected by those
+    /// accessors even if its keychain keys exist.
+    /// </summary>
+    private static readonly string[] shipNames = {
+        "rocket",
+        "N_Fighter",
+        "MoltenCruiser",
+        "FighterJet",
+        "Ship_Montana_03",
+        "Ship_Montana_02",
+        "Ship_Montana_00",
+        "Ship_Montana_01",
+        "Ship_Montana_04",
+        "Ship_Bandolier",
+        "ShipSpiff",
+        "Ship_Fighter_B"
+    };
     private void Awake() 
     {
     	// Each Awake overwrites the handle, so if two of these components exist, the one that woke
@@ -59,8 +79,10 @@
         SetKeychainValue("rocket_FuelLevel", "1");
 
         // The remaining ships follow the same four-key pattern, all starting "locked" at level 1.
-        // Adding a ship means adding its four keys here, its four cloud assignments below, and a
-        // branch in each of the three ship accessors, because none of them has a generic lookup.
+        // Adding a ship means adding its four keys here, its four cloud assignments below, a
+        // branch in each of the three cloud ship accessors, because none of them has a generic
+        // lookup, and its name in shipNames. The keychain ship accessors need nothing more,
+        // because they derive the keys from the name.
         SetKeychainValue("N_FighterLocked", "locked");
         SetKeychainValue("N_Fighter_VelLevel", "1");
         SetKeychainValue("N_Fighter_TurnLevel", "1");
@@ -696,6 +718,39 @@
     }
 
     /// <summary>
+    /// Writes the given stat of the passed in ship to the keychain, using the same ship and stat
+    /// names as SetCloudOnceShipVariable.
+    /// </summary>
+    public void SetKeychainShipVariable(string shipName, string shipStat, string value) {
+        // An unrecognised ship or stat writes nothing and raises no error, like the cloud setter.
+        string key = GetShipKeychainKey(shipName, shipStat);
+        if (key == null) {
+            return;
+        }
+
+        // Levels go through int.Parse exactly as in the cloud setter, so bad text throws before
+        // anything is written, and the stored text is the plain integer ("03" is kept as "3").
+        // The locked state is kept as raw text.
+        if (shipStat != "Locked") {
+            value = int.Parse(value).ToString();
+        }
+        SetKeychainValue(key, value);
+    }
+
+    /// <summary>
+    /// Reads the given stat of the passed in ship from the keychain without its timestamp.
+    /// </summary>
+    public string GetKeychainShipVariable(string shipName, string shipStat) {
+        // An unrecognised ship or stat reads as an empty string, the same value GetKeychainValue
+        // returns for an empty entry.
+        string key = GetShipKeychainKey(shipName, shipStat);
+        if (key == null) {
+            return string.Empty;
+        }
+        return GetKeychainValue(key);
+    }
+
+    /// <summary>
     /// Prefixes the value with the current local time in DateTime's sortable "s" pattern
     /// (year-month-day, a T, then hours:minutes:seconds) and a semicolon. That pattern contains no
     /// semicolon, so the first ';' in the stored text always ends the timestamp.
@@ -733,4 +788,22 @@
             return splitString[1];
         }
     }
+
+    /// <summary>
+    /// Builds the keychain key for a ship stat: name + "Locked" with no underscore, or name + "_"
+    /// + the level stat. Returns null for a ship outside shipNames or a stat other than "Locked",
+    /// "VelLevel", "TurnLevel" or "FuelLevel"; matching is exact and case-sensitive.
+    /// </summary>
+    private string GetShipKeychainKey(string shipName, string shipStat) {
+        if (Array.IndexOf(shipNames, shipName) < 0) {
+            return null;
+        }
+        if (shipStat == "Locked") {
+            return shipName + "Locked";
+        }
+        if (shipStat == "VelLevel" || shipStat == "TurnLevel" || shipStat == "FuelLevel") {
+            return shipName + "_" + shipStat;
+        }
+        return null;
+    }
 }
